When an IP1616 configuration is shown, the general page offers to download it again from the device whenever the source text can be parsed as an IP address. That test is too generous: a source such as "1616" or "10.5" passes, although it is more likely a file name, as do 0.0.0.0 and 255.255.255.255, where no single device can be reached. The re-download should only be offered for an IPv4 source written out with all four parts and naming neither of those two addresses. IPv6 sources should be treated as they are today.

InitializeGUI decides whether to offer a re-download by handing Source to IPAddress.TryParse and looking only at the boolean result. If the parse succeeds, it enables the button on the general page and sets ResetConfiguration as the handler. The comment above the condition says that re-downloading needs an address to fetch from, so the intent is clear. The parse answers a looser question, though: whether the text can be turned into an address at all.

The gap comes from the old shorthand rules for IPv4 that TryParse still honours. A single number is read as the whole 32-bit value, and with two parts the last one fills the remaining three bytes. So text that nobody would call an address still yields one. Source probably holds a file name when the configuration was opened from disk, and a short name made of digits, or digits with one dot, is entirely plausible for a saved configuration.

Take "1616" as the source. Under the present condition it parses to 0.0.6.80, the button is enabled, and pressing it would presumably try to fetch from an address that has nothing to do with the configuration on screen. With the stricter check the text still parses, but splitting it on dots gives one part instead of four, so the block that enables the button is not entered. For "192.168.1.10" both give the same answer: it parses, it has four parts, it is neither of the excluded addresses, and the button is enabled.

I want to keep TryParse as the first step and add conditions to it, because it already rejects malformed text and null, and four-part sources go on being interpreted exactly as now. A regular expression for dotted addresses would duplicate the range checks. Comparing the text with address.ToString() looks tempting, but it would turn away a four-part address written with leading zeros, which is accepted today. Counting the parts targets only the shorthand. Asking whether Source exists as a file would be another route, but then the answer would depend on the disk and on how the path was stored.

Two fully written addresses need separate treatment. 0.0.0.0 and 255.255.255.255 have four parts and parse cleanly, yet the first is the unspecified address and the second is the broadcast address, so neither identifies a device to fetch from. IPAddress.Any and IPAddress.Broadcast already represent them, and comparing with Equals is enough. I leave multicast and subnet broadcast addresses alone: the latter cannot be recognised without the mask, and going further would turn this into a general address validator.

IPv6 needs care, since its text has no four dotted parts and a plain count would switch it off. I therefore apply the extra conditions only when the parsed family is InterNetwork and accept any other family as soon as it parses, which is today's result. Whether an IP1616 is ever reached over IPv6 is a separate question, and I don't want to settle it by accident here. The AddressFamily enum lives in System.Net.Sockets, so that namespace has to be imported.

The check reads better as a small private method than as a chain of conditions inside InitializeGUI, and its remarks can explain why a successful parse is not sufficient. The parsed address is not used for anything in the enabling block, so the local variable can move into the method too. One visible consequence is that someone who deliberately enters "10.5" to mean 10.0.0.5 loses the re-download offer and has to write the address in full. I accept that, because the shorthand cannot be told apart from a name.

A test should pin down that "1616", "10.5", "0.0.0.0" and "255.255.255.255" leave the re-download unavailable, while "192.168.1.10" and an IPv6 address such as "::1" still offer it. A null source is worth including as well, since the method must return before it splits the text. Existing tests already initialise the GUI with IP1616AccountPermissions and expect two tab pages; the condition governs only the re-download settings, so that count should be unaffected.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace System_Manager
@@ -17,6 +18,11 @@
         /// The permissions of the current login
         /// </summary>
         private IP1616AccountPermissions permissions;
+
+        /// <summary>
+        /// Number of dotted parts in a fully written IPv4 address
+        /// </summary>
+        private const int IPv4PartCount = 4;
 
         public IP1616()
         {
@@ -41,9 +47,8 @@
             permissions = (IP1616AccountPermissions)viewablePanes;
             _configTabPages.GeneralPage.SourceName = Source;
             _configTabPages.GeneralPage.MaxDeviceNameLength = DeviceNameMaxLength;
-            IPAddress ipaddress;
-            // Re-downloading needs an address to fetch from.
-            if (IPAddress.TryParse(Source, out ipaddress))
+            // Re-downloading needs a device address to fetch from.
+            if (IsDeviceAddress(Source))
             {
                 _configTabPages.GeneralPage.EnableRedownloadConfigurationButton = true;
                 _configTabPages.GeneralPage.RedownloadHandler = ResetConfiguration;
@@ -77,6 +82,37 @@
             set { this.permissions = (IP1616AccountPermissions)value; }
         }
 
+        /// <summary>
+        /// Tells whether a configuration source is an address that a device can be reached at.
+        /// </summary>
+        /// <remarks>
+        /// A successful parse is not enough: IPAddress.TryParse also accepts shortened IPv4
+        /// forms, so "1616" becomes 0.0.6.80 and "10.5" becomes 10.0.0.5. Such a source is
+        /// more likely the name of a file.
+        /// </remarks>
+        private static bool IsDeviceAddress(string source)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(source, out address))
+            {
+                return false;
+            }
+
+            // The shortened forms exist for IPv4 only.
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return true;
+            }
+
+            if (source.Split('.').Length != IPv4PartCount)
+            {
+                return false;
+            }
+
+            // Fully written, but neither of these identifies a single device.
+            return !address.Equals(IPAddress.Any) && !address.Equals(IPAddress.Broadcast);
+        }
+
         private void _configTabPages_DeviceNameChanged(string newName)
         {
         }
